The team victory screen's bindings spell out the full path from the root for every control, so the same section names are repeated again and again: Container in eighteen lookups, BotGtoup in ten, Buttons in eight. Renaming or moving one section in the prefab means correcting every one of those strings, and a single missed one breaks the screen as it is built. Rework the bindings so that each of these sections, PlayerGroup included, is named in one lookup only. Every public field must still hold the same object, and a missing node must still fail during construction.

The constructor fills nineteen fields, and apart from mark every one of them is found with a path that starts at the root and runs down through Container. The strings therefore carry the prefab's layout over and over: Container stands in eighteen of them, BotGtoup in ten, Buttons in eight and PlayerGroup in four. Only the comments say that some of these are the same nodes; in the lookups themselves the reader has to compare the strings to see it.

The cost shows when the prefab changes. Suppose someone corrects the spelling of the BotGtoup node to BotGroup. Today ten strings need the same correction, scattered between the first button lookup and the last GameObject lookup. If the maxTips one is missed, mTransform.Find with "Container/BotGtoup/MaxTips" returns null and the GetComponent call on it throws a NullReferenceException, so the whole screen fails over one stale string.

The cause is that every lookup begins from mTransform even though the nodes form a small tree with clear sections. I want the code to follow that tree. The constructor finds mark and Container from the root, takes light, quitTxt, effect and flag_txt from Container, and hands the PlayerGroup and BotGtoup nodes to one method each. The method for BotGtoup hands Buttons on to a third. After that, the spelling correction above touches one string, the one in the constructor that finds BotGtoup.

The obvious smaller alternative is to keep the flat list and build the paths from string constants. That would also write each name once, but every line would become a concatenation, and the lookups would still walk down from the root each time. Passing the section's Transform is shorter to read, and it lets each method show what belongs to its section. I also considered using the public fields as starting points, for example finding the toggle from autoTips.transform. I reject that, because GetComponent can return null when a node lacks its Text, and the toggle lookup would then fail where today it succeeds.

Inside the Buttons method I keep short relative paths such as "NextBtn/NextBtnTxt" and "AutoTips/Toggle/ToggleIma" and do not introduce a local for every button. Those names repeat only within a few adjacent lines of one method, so a rename there is easy to do completely. A local per node would add more lines than it saves.

The results for a sound prefab do not change. Today nextBtn comes from mTransform.Find with "Container/BotGtoup/Buttons/NextBtn"; afterwards it comes from finding Container, then BotGtoup, then Buttons, then "NextBtn", which ends at the same node. For stageTxt, "Container/PlayerGroup/StageTxt" becomes Container, then PlayerGroup, then "StageTxt". The one layout I would check is a prefab with two siblings that share a section name, since I am not certain that a long path and a stepwise lookup choose the same one there. Such a layout is probably not in use, but a glance at the prefab settles it.

Failure has to stay as early as it is now. If Container is missing, the nextBtn line throws today; afterwards the local is null and the light lookup throws. If PlayerGroup is missing, the constructor passes null on, and the first statement of that section's method, which reads gameObject from it, throws the same NullReferenceException. A node that exists but lacks the expected component leaves its field null today, and it still does, because GetComponent is used in the same way. With several broken nodes at once a different one may be met first, since the order of lookups follows the sections, but construction fails either way.

Callers need no change. The victory window constructs the component from its own Transform and then reads fields such as group, flag_txt, toggleIma and buttons; the constructor's signature, the field names and the field types all stay. The new methods are private, and they run inside the constructor, so every field is filled before the window touches it.

The comment at the top has to move with the code, because it says that each path is resolved through mTransform, which will hold only for mark and Container. I restate it in terms of sections and keep its point about renamed nodes throwing at the lookup. The summary on buttons and botGtoup gains a line saying that their children are looked up from them, and playerGroup gets a summary of its own that names what it contains, since hiding it hides those texts as well.

A test would build a small hierarchy with the nodes and components these paths expect, construct the component and compare each of the nineteen fields with the object that was placed there. The swapped-string mistakes a rewrite like this invites, such as nextBtnTxt pointing at the quit button's label, do not make construction throw but do show up in that comparison. Two further cases are worth having: removing the BotGtoup node must make construction throw, and removing only the Text from AutoTips must leave autoTips null while toggle and toggleIma are still found.

@@ -1,9 +1,10 @@
 /*
  * Binds the team victory screen's controls to typed fields. The constructor passes the root
- * Transform to ComponentBase, then resolves each path through the inherited mTransform. mark sits
- * at the root and everything else is under Container, with the buttons and the auto toggle nested
- * in BotGtoup/Buttons. Fields are set only here, so a node that is renamed or moved in the prefab
- * surfaces as an exception at the failing Find.
+ * Transform to ComponentBase, then finds mark and Container through the inherited mTransform.
+ * Everything else is looked up from the section it belongs to: Container itself, PlayerGroup,
+ * BotGtoup or the Buttons node inside BotGtoup, so each section is named in one lookup only.
+ * Fields are set only during construction, so a node that is renamed or moved in the prefab
+ * surfaces as an exception at the failing lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,9 @@
         public Text autoTips;
         [HideInInspector]
         public Text quitTxt;
+        /// <summary>
+        /// playerGroup is the parent of stageTxt, layerTxt and group.
+        /// </summary>
         [HideInInspector]
         public GameObject playerGroup;
         [HideInInspector]
@@ -55,6 +59,7 @@
         /// <summary>
         /// buttons is the parent of nextBtn, quitBtn and the AutoTips node, and botGtoup contains
         /// both buttons and maxTips, so deactivating either GameObject hides everything beneath it.
+        /// Each is also the node that its children are looked up from.
         /// </summary>
         [HideInInspector]
         public GameObject buttons;
@@ -65,25 +70,41 @@
         : base(transform)
         {
             mark = mTransform.Find(@"Mark").GetComponent<S3Button>();
-            nextBtn = mTransform.Find(@"Container/BotGtoup/Buttons/NextBtn").GetComponent<S3Button>();
-            quitBtn = mTransform.Find(@"Container/BotGtoup/Buttons/QuitBtn").GetComponent<S3Button>();
-            toggle = mTransform.Find(@"Container/BotGtoup/Buttons/AutoTips/Toggle").GetComponent<S3Button>();
-            toggleIma = mTransform.Find(@"Container/BotGtoup/Buttons/AutoTips/Toggle/ToggleIma").GetComponent<Image>();
-            light = mTransform.Find(@"Container/Light").GetComponent<Image>();
-            stageTxt = mTransform.Find(@"Container/PlayerGroup/StageTxt").GetComponent<Text>();
-            layerTxt = mTransform.Find(@"Container/PlayerGroup/LayerTxt").GetComponent<Text>();
-            maxTips = mTransform.Find(@"Container/BotGtoup/MaxTips").GetComponent<Text>();
+            Transform container = mTransform.Find(@"Container");
+            light = container.Find(@"Light").GetComponent<Image>();
+            quitTxt = container.Find(@"QuitTxt").GetComponent<Text>();
+            effect = container.Find(@"Effect").gameObject;
             // flag_txt lives under a Container child named Image that has no field of its own.
-            flag_txt = mTransform.Find(@"Container/Image/flag_txt").GetComponent<Text>();
-            quitBtnTxt = mTransform.Find(@"Container/BotGtoup/Buttons/QuitBtn/QuitBtnTxt").GetComponent<Text>();
-            nextBtnTxt = mTransform.Find(@"Container/BotGtoup/Buttons/NextBtn/NextBtnTxt").GetComponent<Text>();
-            autoTips = mTransform.Find(@"Container/BotGtoup/Buttons/AutoTips").GetComponent<Text>();
-            quitTxt = mTransform.Find(@"Container/QuitTxt").GetComponent<Text>();
-              playerGroup = mTransform.Find(@"Container/PlayerGroup").gameObject;
-              group = mTransform.Find(@"Container/PlayerGroup/Group").gameObject;
-              effect = mTransform.Find(@"Container/Effect").gameObject;
-              buttons = mTransform.Find(@"Container/BotGtoup/Buttons").gameObject;
-              botGtoup = mTransform.Find(@"Container/BotGtoup").gameObject;
+            flag_txt = container.Find(@"Image/flag_txt").GetComponent<Text>();
+            BindPlayerGroup(container.Find(@"PlayerGroup"));
+            BindBotGtoup(container.Find(@"BotGtoup"));
+        }
+
+        private void BindPlayerGroup(Transform root)
+        {
+            playerGroup = root.gameObject;
+            stageTxt = root.Find(@"StageTxt").GetComponent<Text>();
+            layerTxt = root.Find(@"LayerTxt").GetComponent<Text>();
+            group = root.Find(@"Group").gameObject;
+        }
+
+        private void BindBotGtoup(Transform root)
+        {
+            botGtoup = root.gameObject;
+            maxTips = root.Find(@"MaxTips").GetComponent<Text>();
+            BindButtons(root.Find(@"Buttons"));
+        }
+
+        private void BindButtons(Transform root)
+        {
+            buttons = root.gameObject;
+            nextBtn = root.Find(@"NextBtn").GetComponent<S3Button>();
+            nextBtnTxt = root.Find(@"NextBtn/NextBtnTxt").GetComponent<Text>();
+            quitBtn = root.Find(@"QuitBtn").GetComponent<S3Button>();
+            quitBtnTxt = root.Find(@"QuitBtn/QuitBtnTxt").GetComponent<Text>();
+            autoTips = root.Find(@"AutoTips").GetComponent<Text>();
+            toggle = root.Find(@"AutoTips/Toggle").GetComponent<S3Button>();
+            toggleIma = root.Find(@"AutoTips/Toggle/ToggleIma").GetComponent<Image>();
         }
     }
     }
